The two-list picker has no way to search. A user who wants one entry from a long available list has to scroll through it, and checking the chosen list is just as slow. Each list should get a text filter above it that narrows what is shown as the user types and works from the keyboard, with a hint text that hosts can set like the captions. Filtering must only affect what is on screen: the item getters and the revert snapshot still cover every item, and reverting clears the filters. The lists may give up some height for this.

Today each side of the picker is a plain `ListViewEx` in `View.List`, and the view is also the storage. `GetAvailableItems` and `GetChosenItems` loop over `Items`, and the move methods take entries from one `Items` collection and add them to the other. The header comment describes buttons, double-click, keys and drag and drop, all of which act on entries the user has already found. Nothing here helps with finding them.

The obstacle is that a `ListViewItem` has no visibility flag, so the only way to hide an entry is to take it out of `Items`. Because the view is the storage, doing that naively makes the entry disappear from the getters as well. The header comment says that `SetCurrentAsToRevertTo` takes its snapshot from what is on screen, so a filtered view would also become a truncated snapshot. The filter therefore needs its own place for the entries it has hidden, and the getters have to read from there too.

I considered graying out the entries that do not match, or jumping to the first match. Both leave the storage alone, but neither shortens the list, and the user would still scroll past everything else. I also considered a permanent master list on each side, with the view always derived from it. That would be wrong as soon as other code in the assembly touched the `internal` list views directly, since the master list would not know about it.

So I choose a small nested class, `ItemFilter`, with one instance per list. It keeps `order`, which is the full sequence recorded when the filter was last applied, and `hiddenItems`, the set currently out of the view. When the text box has no words in it, both are empty and `GetItems` simply walks the view, exactly as the two getters do now. An unfiltered picker therefore behaves as before, including for code that fills the list views itself.

Take an available list holding "North Mill", "Dye House" and "South Mill", in that order. At present all three are always in the view, and `GetAvailableItems` returns all three. With the new code, typing "mill" records the three in `order`, puts "Dye House" into `hiddenItems`, and leaves "North Mill" and "South Mill" in the view. `GetAvailableItems` still returns the three in their original order, where the present loop over such a narrowed view would return only two.

Now the user moves "South Mill" across. `Remove` drops it from `order` as well as from the view, so the getter returns "North Mill" and "Dye House". Clearing the box brings back exactly those two. If "South Mill" is moved back while the filter is still on, it is no longer in `order`, so `GetItems` appends it at the end. That is where an unfiltered move puts it too, because the move methods add to the end of the other list.

`GetItems` also checks that a recorded entry is either hidden or still hosted by this list view. Without that check, an entry removed directly from `lvAvailableItems.Items` while a filter is active would reappear when the filter changed. Entries added directly to the view are picked up by the second loop, since they are missing from `order`. What this cannot repair is other code that reads `lvChosenItems.Items` and expects the whole list, because during filtering it sees only the shown part. Such reads still have to be checked and pointed at the getters.

The input is split on whitespace, and every word has to occur somewhere in `Text`, ignoring case. "mill so" therefore finds only "South Mill", because "North Mill" lacks "so" and "Dye House" lacks "mill". I match `Text` alone and not the sub-items, because `View.List` does not display sub-items, and a match on something invisible would look like a fault.

Selection needs care. The move methods work on `SelectedItems`, so a hidden entry cannot be moved while it is out of the view. But if it kept its selected state, it would come back selected when the filter is cleared, and the next move would take it along unexpectedly. `Apply` therefore sets `Selected` to false on every entry it hides, in the same spirit as the move methods, which deselect what they have just moved.

The destination may have a filter of its own, and a moved entry may not match it. I leave the move adding straight to the view, so the entry stays visible until that filter text changes. Hiding it immediately would make the move look like a deletion. The getter reports it either way, through the loop over view entries that are not in `order`.

Reverting should restore a known state, so `Revert` first empties both text boxes. That raises `TextChanged`, which puts the hidden entries back and leaves `order` and `hiddenItems` empty before the two `Clear` calls run. If the stale hidden entries survived instead, they would be reported by the getters next to the freshly loaded snapshot. Keeping the filter text and applying it again would also work, but a caller loading new items probably expects to see all of them.

For the keyboard, Enter or Down in a box moves the focus to its list and selects the first entry if nothing is selected, so Insert or Delete can follow directly. Escape clears the box. A host dialog may well have accept and cancel buttons, and those would take Enter and Escape before `KeyDown` is raised. The `PreviewKeyDown` handler claims Enter always, and Escape only while there is text to clear, so a second Escape still reaches the dialog.

The layout stays inside the present bounds. Each list moves from y 35 to y 61 and shrinks from 284 to 258 pixels, so its bottom edge remains at 319, and the box takes the freed strip. Tab indexes 71 and 73 put each box ahead of its list, which has 72 or 74. The forms that host this control set both captions to an empty string at design time, so the hint text follows the same pattern: it is a settable string, empty by default, that raises `PropertyChanged`. I do not want an untranslated default next to captions that are evidently translation keys.

A test should initialize both lists, set a filter, and check that the view shrinks while the getter returns every entry in order. It should move an entry out and back under a filter and expect it at the end. It should hide a selected entry, clear the filter, and expect nothing selected. Finally it should call `SetCurrentAsToRevertTo` with a filter active, then `Revert`, and expect full views and empty boxes.

@@ -3,7 +3,8 @@
  * the add and remove buttons, double-click, the Insert and Delete keys, or drag and drop, and each
  * path ends in MoveToChosenItems or MoveToAvailableItems, which raise ItemMoved. Initialize stores
  * a snapshot that Revert rebuilds both views from, and SetCurrentAsToRevertTo replaces that
- * snapshot with what is on screen.
+ * snapshot with the current content of both lists. A text box above each list filters what is
+ * shown; items hidden by a filter still belong to their list and are part of the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Hint shown in both filter boxes while they are empty.
+		/// </summary>
+		public string FilterKeyTrad
+		{
+			get => tbAvailableItemsFilter.WatermarkText;
+			set
+			{
+				tbAvailableItemsFilter.WatermarkText = value;
+				tbChosenItemsFilter.WatermarkText = value;
+				NotifyPropertyChanged("FilterKeyTrad");
+			}
+		}
+
+		/// <summary>
 		/// Snapshot that Revert reloads from; Initialize keeps the caller's list references rather
 		/// than copies.
 		/// </summary>
@@ -53,6 +68,10 @@
 		private LabelX lvAvailableItemsLabel;
 		internal ListViewEx lvChosenItems;
 		internal ListViewEx lvAvailableItems;
+		private TextBoxX tbAvailableItemsFilter;
+		private TextBoxX tbChosenItemsFilter;
+		private readonly ItemFilter availableItemsFilter;
+		private readonly ItemFilter chosenItemsFilter;
 		internal ButtonX btnItemRemove;
 		internal ButtonX btnItemAdd;
 
@@ -77,6 +96,9 @@
 
 			lvAvailableItems.KeyDown += LV_KeyDown;
 			lvChosenItems.DragOver += LV_DragOver;
+
+			availableItemsFilter = new ItemFilter(lvAvailableItems, tbAvailableItemsFilter);
+			chosenItemsFilter = new ItemFilter(lvChosenItems, tbChosenItemsFilter);
 		}
 
 		/// <summary>
@@ -91,6 +113,11 @@
 
 		public void Revert()
 		{
+			// Emptying the filters first leaves no hidden items behind that would otherwise be
+			// reported next to the reloaded ones.
+			availableItemsFilter.Reset();
+			chosenItemsFilter.Reset();
+
 			// A ListViewItem can belong to one ListView at a time, so both views are cleared
 			// before the snapshot items are added back.
 			lvAvailableItems.Items.Clear();
@@ -111,30 +138,17 @@
 		}
 
 		/// <summary>
-		/// Returns a new list holding the same item instances, in display order.
+		/// Returns a new list holding the same item instances, in the order they have without a
+		/// filter. Items hidden by the filter are included.
 		/// </summary>
 		public List<ListViewItem> GetAvailableItems()
 		{
-			List<ListViewItem> items = new List<ListViewItem>();
-
-			foreach (ListViewItem lvi in lvAvailableItems.Items)
-			{
-				items.Add(lvi);
-			}
-
-			return items;
+			return availableItemsFilter.GetItems();
 		}
 
 		public List<ListViewItem> GetChosenItems()
 		{
-			List<ListViewItem> items = new List<ListViewItem>();
-
-			foreach (ListViewItem lvi in lvChosenItems.Items)
-			{
-				items.Add(lvi);
-			}
-
-			return items;
+			return chosenItemsFilter.GetItems();
 		}
 
 		#region Events
@@ -235,7 +249,9 @@
 		{
 			foreach (ListViewItem lvi in lvAvailableItems.SelectedItems)
 			{
-				lvAvailableItems.Items.Remove(lvi);
+				availableItemsFilter.Remove(lvi);
+				// Added even if it does not match the other list's filter, so the user sees where
+				// it went; it stays visible until that filter changes.
 				lvChosenItems.Items.Add(lvi);
 				lvi.Selected = false;
 			}
@@ -247,12 +263,175 @@
 		{
 			foreach (ListViewItem lvi in lvChosenItems.SelectedItems)
 			{
-				lvChosenItems.Items.Remove(lvi);
+				chosenItemsFilter.Remove(lvi);
 				lvAvailableItems.Items.Add(lvi);
 				lvi.Selected = false;
 			}
 
 			ItemMoved?.Invoke(this, new System.EventArgs());
+		}
+		#endregion
+
+		#region Filtering
+
+		/// <summary>
+		/// Filters one list by the words typed in its text box. A ListView cannot hide an item, so
+		/// items that do not match are taken out of the view and kept here until they match again.
+		/// </summary>
+		class ItemFilter
+		{
+			readonly ListViewEx listView;
+			readonly TextBoxX textBox;
+
+			/// <summary>
+			/// Every item in its unfiltered order, as of the last time the filter was applied. Empty
+			/// while there is no filter, because the view then holds all items itself.
+			/// </summary>
+			readonly List<ListViewItem> order = new List<ListViewItem>();
+			readonly HashSet<ListViewItem> hiddenItems = new HashSet<ListViewItem>();
+
+			public ItemFilter(ListViewEx listView, TextBoxX textBox)
+			{
+				this.listView = listView;
+				this.textBox = textBox;
+
+				textBox.TextChanged += TextBox_TextChanged;
+				textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+				textBox.KeyDown += TextBox_KeyDown;
+			}
+
+			/// <summary>
+			/// Returns shown and hidden items together in a new list.
+			/// </summary>
+			public List<ListViewItem> GetItems()
+			{
+				List<ListViewItem> items = new List<ListViewItem>();
+
+				foreach (ListViewItem lvi in order)
+				{
+					// Skips items that were taken out of the view directly since the order was
+					// recorded.
+					if (hiddenItems.Contains(lvi) || lvi.ListView == listView)
+						items.Add(lvi);
+				}
+
+				// Items added to the view since then are not in the recorded order and go last.
+				HashSet<ListViewItem> orderedItems = new HashSet<ListViewItem>(order);
+				foreach (ListViewItem lvi in listView.Items)
+				{
+					if (!orderedItems.Contains(lvi))
+						items.Add(lvi);
+				}
+
+				return items;
+			}
+
+			/// <summary>
+			/// Forgets the recorded position too, so an item that is moved back later goes last, as
+			/// it does without a filter.
+			/// </summary>
+			public void Remove(ListViewItem lvi)
+			{
+				order.Remove(lvi);
+				listView.Items.Remove(lvi);
+			}
+
+			/// <summary>
+			/// Empties the text box; its TextChanged event puts the hidden items back in the view.
+			/// </summary>
+			public void Reset()
+			{
+				textBox.Clear();
+			}
+
+			void Apply()
+			{
+				List<ListViewItem> items = GetItems();
+				List<ListViewItem> shownItems = new List<ListViewItem>();
+				string[] words = textBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				listView.BeginUpdate();
+				try
+				{
+					listView.Items.Clear();
+					order.Clear();
+					hiddenItems.Clear();
+
+					if (words.Length > 0)
+						order.AddRange(items);
+
+					foreach (ListViewItem lvi in items)
+					{
+						if (Matches(lvi, words))
+						{
+							shownItems.Add(lvi);
+						}
+						else
+						{
+							// Otherwise it would come back selected and be part of the next move.
+							lvi.Selected = false;
+							hiddenItems.Add(lvi);
+						}
+					}
+
+					listView.Items.AddRange(shownItems.ToArray());
+				}
+				finally
+				{
+					listView.EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Every word has to occur in the item's text, in any order; no words match everything.
+			/// </summary>
+			static bool Matches(ListViewItem lvi, string[] words)
+			{
+				return words.All(word => lvi.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			void FocusList()
+			{
+				if (listView.Items.Count == 0)
+					return;
+
+				if (listView.SelectedItems.Count == 0)
+				{
+					listView.Items[0].Selected = true;
+					listView.Items[0].Focused = true;
+				}
+
+				listView.Focus();
+			}
+
+			void TextBox_TextChanged(object sender, EventArgs e)
+			{
+				Apply();
+			}
+
+			/// <summary>
+			/// Keeps Enter and Escape from the form's accept and cancel buttons; Escape only while
+			/// there is a filter to clear.
+			/// </summary>
+			void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyData == Keys.Enter || (e.KeyData == Keys.Escape && textBox.TextLength > 0))
+					e.IsInputKey = true;
+			}
+
+			void TextBox_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down)
+				{
+					FocusList();
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyData == Keys.Escape && textBox.TextLength > 0)
+				{
+					Reset();
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 		#endregion
 
@@ -286,6 +465,8 @@
 			this.lvAvailableItemsLabel = new LabelX();
 			this.lvChosenItems = new ListViewEx();
 			this.lvAvailableItems = new ListViewEx();
+			this.tbAvailableItemsFilter = new TextBoxX();
+			this.tbChosenItemsFilter = new TextBoxX();
 			this.btnItemRemove = new ButtonX();
 			this.btnItemAdd = new ButtonX();
 			this.SuspendLayout();
@@ -315,9 +496,9 @@
 			this.lvChosenItems.DisabledBackColor = Color.Empty;
 			this.lvChosenItems.ForeColor = Color.Black;
 			this.lvChosenItems.HideSelection = false;
-			this.lvChosenItems.Location = new Point(487, 35);
+			this.lvChosenItems.Location = new Point(487, 61);
 			this.lvChosenItems.Name = "lvChosenItems";
-			this.lvChosenItems.Size = new Size(359, 284);
+			this.lvChosenItems.Size = new Size(359, 258);
 			this.lvChosenItems.TabIndex = 74;
 			this.lvChosenItems.UseCompatibleStateImageBehavior = false;
 			this.lvChosenItems.View = View.List;
@@ -331,12 +512,34 @@
 			this.lvAvailableItems.DisabledBackColor = Color.Empty;
 			this.lvAvailableItems.ForeColor = Color.Black;
 			this.lvAvailableItems.HideSelection = false;
-			this.lvAvailableItems.Location = new Point(0, 35);
+			this.lvAvailableItems.Location = new Point(0, 61);
 			this.lvAvailableItems.Name = "lvAvailableItems";
-			this.lvAvailableItems.Size = new Size(359, 284);
+			this.lvAvailableItems.Size = new Size(359, 258);
 			this.lvAvailableItems.TabIndex = 72;
 			this.lvAvailableItems.UseCompatibleStateImageBehavior = false;
 			this.lvAvailableItems.View = View.List;
+			// 
+			// tbAvailableItemsFilter
+			// 
+			this.tbAvailableItemsFilter.BackColor = Color.White;
+			this.tbAvailableItemsFilter.Border.Class = "TextBoxBorder";
+			this.tbAvailableItemsFilter.Border.CornerType = eCornerType.Square;
+			this.tbAvailableItemsFilter.ForeColor = Color.Black;
+			this.tbAvailableItemsFilter.Location = new Point(0, 35);
+			this.tbAvailableItemsFilter.Name = "tbAvailableItemsFilter";
+			this.tbAvailableItemsFilter.Size = new Size(359, 22);
+			this.tbAvailableItemsFilter.TabIndex = 71;
+			// 
+			// tbChosenItemsFilter
+			// 
+			this.tbChosenItemsFilter.BackColor = Color.White;
+			this.tbChosenItemsFilter.Border.Class = "TextBoxBorder";
+			this.tbChosenItemsFilter.Border.CornerType = eCornerType.Square;
+			this.tbChosenItemsFilter.ForeColor = Color.Black;
+			this.tbChosenItemsFilter.Location = new Point(487, 35);
+			this.tbChosenItemsFilter.Name = "tbChosenItemsFilter";
+			this.tbChosenItemsFilter.Size = new Size(359, 22);
+			this.tbChosenItemsFilter.TabIndex = 73;
 			// 
 			// btnItemRemove
 			// 
@@ -368,6 +571,8 @@
 			this.Controls.Add(this.lvAvailableItemsLabel);
 			this.Controls.Add(this.lvChosenItems);
 			this.Controls.Add(this.lvAvailableItems);
+			this.Controls.Add(this.tbAvailableItemsFilter);
+			this.Controls.Add(this.tbChosenItemsFilter);
 			this.Controls.Add(this.btnItemRemove);
 			this.Controls.Add(this.btnItemAdd);
 			this.Name = "MultiSelectorControl";
